The trace model keeps a displayed range for each scale group, but it never tells anyone when that range moves. Applying a zoom is silent, and so is the adjustment made when item data or a sub log offset changes. Anything that draws an axis from the range has to guess when to read it again, and can show stale bounds.

Let listeners learn that a group's displayed range has changed, and which group it was, in both situations. Nothing should be announced when the range ends up the same. Resulting ranges and existing events must stay as they are.

The model stores one displayed range per scale group in m_dspMinMax, and two paths move it outside the normal adding and removing of items. SetMaxMins writes a clamped zoom into it, and UpdateItemScale adjusts it when item_DataChanged runs. Neither path says anything about the result. SetMaxMins simply assigns max and min, and item_DataChanged calls UpdateItemScale and then UpdateMaximumTimeSpan without passing on what the first call did.

That matters because the code that changes the range and the code that reads it are not the same. The trace control calls SetMaxMins for the selected item's group, while the overlay renderer reads the range back through GetMaxMins. A control that zooms can redraw itself because it knows what it just did, but a second view on the same model has no cue at all. The time span already has a notification in MaxTimeSpanChanged, so the missing one for the value axis is a gap in the model rather than in its listeners.

I want an event, MaxMinsChanged, that carries the scale group name. A bare EventHandler would match half of the other events, but several groups can exist at once and a listener that draws one axis should not have to compare every group to find out whether it is concerned. I do not put the new bounds in the arguments: GetMaxMins already gives them, and a second copy could go stale if a listener zooms again while the event is being handled. A small nested MaxMinsEventArgs next to ValueMaxMin is enough.

The event should mean that the stored range really differs. In SetMaxMins I therefore remember the old bounds, do the same two assignments with the same clamping, and compare afterwards. Take a group with absolute range 0..100 shown as 20..80. SetMaxMins with 10 and 50 stores 10..50 today and says nothing; with the new lines it stores the same 10..50 and raises the event once for that group. If the group is already shown as 0..100 and the call passes -10 and 120, clamping gives 0..100 again, and comparing the stored values rather than the requested ones keeps that silent.

For data changes the natural place to detect movement is the last pass of UpdateItemScale, where each displayed range is clamped or reset. I capture the bounds of each entry before the two conditions and record the key if either bound differs after them. With absolute 0..100 shown as 20..80, data that shrinks to 30..60 gives 30..60 both now and afterwards, but now the group name is reported. If the data shrinks only to 0..90, neither condition applies, 20..80 stays, and nothing is reported.

I considered leaving UpdateItemScale alone and taking a snapshot of the whole dictionary in item_DataChanged. That would mean copying every ValueMaxMin, since the entries are mutable objects updated in place, and then matching the keys again afterwards. Returning a list of names from the method that already visits each entry is shorter and keeps the comparison beside the assignments it is about. A caller that does not need the result can ignore it, so other calls to the method still compile.

Raising the event from inside the loop would be wrong. A listener might add or remove an item, and that would probably alter m_dspMinMax while it is being enumerated. Collecting the names first avoids this. I also wait until UpdateMaximumTimeSpan has finished in item_DataChanged, so a listener that redraws sees the value range and the time span both settled. MaxTimeSpanChanged, when it is due, therefore comes before the new event, and its own timing relative to the recomputation does not move.

Groups that disappear go through the toRemove branch and are not reported, because there is no range left to read for them. Reassigning a channel to another scale group is already announced by GroupChanged, which the trace control subscribes to, so I leave that route as it is. Adding and removing items likewise have DataAdded and DataRemoved. Restoring saved zooms probably goes through SetMaxMins too, in which case a restored zoom that changes the range is announced like any other, which is what a listener would want.

One limit remains. ValueMaxMin has public fields, so code that holds an instance and writes to it directly bypasses the event. Closing that would change what callers get back, so it does not belong here. Existing callers of SetMaxMins get the same stored values as before, and with no subscriber the new method does nothing.

A test should subscribe and pin four things: a zoom that changes the bounds gives exactly one event with the right group name; a zoom that clamps back to the current range gives none; a data change that forces 20..80 to 30..60 gives one event, with GetMaxMins already returning 30..60 inside the handler; and a data change that leaves the displayed range alone gives none. A model with two groups, where only one shrinks, should name only that one.

@@ -239,8 +239,18 @@
 					min = swap;
 				}
 
-				m_dspMinMax[name].max = Math.Min(max, m_minMax[name].max);
-				m_dspMinMax[name].min = Math.Max(min, m_minMax[name].min);
+				ValueMaxMin displayed = m_dspMinMax[name];
+				float oldMin = displayed.min;
+				float oldMax = displayed.max;
+				displayed.max = Math.Min(max, m_minMax[name].max);
+				displayed.min = Math.Max(min, m_minMax[name].min);
+
+				// Compares the stored bounds, so a request clamped back to the current range
+				// raises nothing.
+				if ((displayed.min != oldMin) || (displayed.max != oldMax))
+				{
+					OnMaxMinsChanged(name);
+				}
 			}
 		}
 
@@ -497,7 +507,11 @@
 			}
 		}
 
-		private void UpdateItemScale()
+		/// <summary>
+		/// Returns the names of the remaining groups whose displayed range was moved by the last
+		/// pass; dropped groups are not included.
+		/// </summary>
+		private List<string> UpdateItemScale()
 		{
 			// Makes three passes. First it records, per group, whether the displayed range
 			// equalled the absolute range; groups without an entry count as unzoomed. Then it
@@ -559,6 +573,7 @@
 				}
 			}
 
+			List<string> changed = new List<string>();
 			List<string> toRemove = new List<string>();
 			// ValueMaxMin is a class, so assigning through kvp.Value updates the stored entry.
 			// Keys to drop are collected first because a dictionary cannot be changed while it is
@@ -567,6 +582,8 @@
 			{
 				if (m_minMax.ContainsKey(kvp.Key))
 				{
+					float oldMin = kvp.Value.min;
+					float oldMax = kvp.Value.max;
 					if ((kvp.Value.min < m_minMax[kvp.Key].min) || ((updateDsp.ContainsKey(kvp.Key)) && (updateDsp[kvp.Key])))
 					{
 						kvp.Value.min = m_minMax[kvp.Key].min;
@@ -575,6 +592,10 @@
 					{
 						kvp.Value.max = m_minMax[kvp.Key].max;
 					}
+					if ((kvp.Value.min != oldMin) || (kvp.Value.max != oldMax))
+					{
+						changed.Add(kvp.Key);
+					}
 				}
 				else
 				{
@@ -585,6 +606,8 @@
 			{
 				m_dspMinMax.Remove(remove);
 			}
+
+			return changed;
 		}
 		#endregion
 
@@ -685,8 +708,13 @@
 		{
 			// Handles both DataChanged and sub log OffsetChanged, since either may alter the
 			// ranges or the time span.
-			UpdateItemScale();
+			List<string> changedGroups = UpdateItemScale();
 			UpdateMaximumTimeSpan();
+			// Raised last, so listeners see both the ranges and the time span up to date.
+			foreach (string groupName in changedGroups)
+			{
+				OnMaxMinsChanged(groupName);
+			}
 		}
 
 		public event EventHandler BeforeDataCleared;
@@ -848,6 +876,16 @@
 			if (BeforeSelectedDataChanged != null) BeforeSelectedDataChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raised once per scale group whose displayed range was changed by SetMaxMins or by a
+		/// data or offset change. Adding, removing or regrouping items does not raise it.
+		/// </summary>
+		public event EventHandler<MaxMinsEventArgs> MaxMinsChanged;
+		protected void OnMaxMinsChanged(string scaleGroup)
+		{
+			if (MaxMinsChanged != null) MaxMinsChanged(this, new MaxMinsEventArgs(scaleGroup));
+		}
+
 		public event EventHandler MaxTimeSpanChanged;
 		protected void OnMaxTimeSpanChanged()
 		{
@@ -885,6 +923,24 @@
 			}
 			public float max;
 			public float min;
+		}
+
+		/// <summary>
+		/// Names the scale group whose displayed range changed; GetMaxMins gives the new bounds.
+		/// </summary>
+		public class MaxMinsEventArgs : EventArgs
+		{
+			private string m_scaleGroup;
+
+			public MaxMinsEventArgs(string scaleGroup)
+			{
+				m_scaleGroup = scaleGroup;
+			}
+
+			public string ScaleGroup
+			{
+				get { return m_scaleGroup; }
+			}
 		}
         #endregion
 
